When a game action carries a type value that ActionType does not define, asking for its play-by-play translator quietly gives null, exactly as for a known type without a translator. Corrupt values should fail with a clear error showing the value; known types must behave as today.

GetGameActionTranslator switches on gameAction.Type, and its default branch returns null for everything that no case matches. That one answer covers two different situations. One is a legitimate ActionType member that simply has no translator, which a caller can sensibly skip. The other is a number that is no member at all, for instance after a bad cast or a mismatch in incoming data. In the second situation the play would probably just go missing from the text, or a null reference would surface somewhere away from the cause, and neither points at the offending value.

The simplest remedy would be to throw for every unmatched type, but the present comment tells callers to check for null, so some probably rely on it for known types. I therefore keep null for defined members and throw only when Enum.IsDefined says the value is unknown. ArgumentOutOfRangeException fits because it carries the actual value beside the message, and the bad value arrives through the gameAction argument. The check sits inside the default branch, so types with their own case never reach it.

Take an action whose Type is (ActionType)999, assuming 999 is not a member. Today the result is null; afterwards the call throws, with gameAction as the parameter name and 999 as the actual value. An action of type Touchdown still gets a new TouchdownActionPbpTranslator in both versions. The factory is registered as a single instance under its interfaces, and since the check holds no state, that registration is unaffected.

The null contract now needs stating more precisely, so I document both outcomes on the method and reword the comment at the default branch. Tests should pin down three things: an undefined value throws and exposes that value, a defined member without a case still returns null, and a matched type still returns its translator. What remains to be checked is whether code that loops over many actions should catch this error per action, since one corrupt action would otherwise probably stop the whole run. This also assumes ActionType is a plain enum and not a set of combinable flags, which is very probably so.

@@ -3,6 +3,7 @@
  * are stored once and passed only to the translators whose constructors take them. A new
  * translator object is built on every call, and nothing is cached between calls.
  */
+using System;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
 using QuadeTra.LiveStats.AmericanFootball.SharedAggregators.ActionLogs.Actions;
 using QuadeTra.LiveStats.AmericanFootball.SharedAggregators.PlayByPlay.GameActionTranslators;
@@ -31,6 +32,12 @@
         /// The choice depends on gameAction.Type alone; the action itself is not passed to any
         /// translator constructor.
         /// </summary>
+        /// <returns>
+        /// The matching translator, or null when the action type is known but has no translator.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action's type is not a value that <see cref="ActionType"/> defines.
+        /// </exception>
         public IGameActionPbpTranslator GetGameActionTranslator(GameAction gameAction)
         {
             switch(gameAction.Type)
@@ -102,9 +109,18 @@
                 case ActionType.Touchdown:
                     return new TouchdownActionPbpTranslator(_utilities);
 
-                // Any other action type yields null instead of an exception, so the result has to
-                // be checked for null before it is used.
+                // Any other known action type yields null instead of an exception, so the result has
+                // to be checked for null before it is used. A value outside ActionType is bad data
+                // and is rejected.
                 default:
+                    if (!Enum.IsDefined(typeof(ActionType), gameAction.Type))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(gameAction),
+                            gameAction.Type,
+                            "Cannot pick a play-by-play translator: the game action's type is not a defined ActionType value.");
+                    }
+
                     return null;
             }
         }
